The letter-shift cipher (Encrypt/Decrypt) does not round-trip. Any character that .NET treats as a letter gets shifted, not just A–Z and a–z. So accented letters and Chinese text are turned into unrelated ASCII letters, and Decrypt cannot restore them.

A negative shift produces punctuation instead of letters, and very large shifts overflow.

The cipher should shift only the ASCII letters A–Z and a–z and leave every other character untouched. Any int shift should wrap around the alphabet consistently, so that Decrypt always returns the original text for the same shift.

Encrypt walks the characters of the input and, for each one where char.IsLetter is true, picks 'A' or 'a' as the base depending on char.IsUpper. It then computes ((c + shift - offset) % 26) + offset. The arithmetic assumes c lies between offset and offset + 25. The test only asks whether c is a letter at all.

In .NET, IsLetter is true for accented Latin letters, Cyrillic, and CJK ideographs. Those characters fall into the formula far above 'z' and come out as some unrelated ASCII letter.

Take 'é', which is U+00E9 (233). It is a letter and not upper case, so the base is 'a' (97). With shift 3, (233 + 3 - 97) % 26 is 139 % 26 = 9, and the result is 'j'. Decrypt("j", 3) gives 'g', so the original character is lost. Chinese ideographs go the same way, because IsUpper is false for them and they land on lowercase ASCII. In a program whose texts are often Chinese, that is not a rare case.

The second weakness is the shift itself. C#'s % keeps the sign of the dividend, so a negative shift can produce a negative remainder. Encrypt("b", -3) computes (98 - 3 - 97) % 26 = -2, and -2 + 97 = 95, which is '_'. The result is not a letter, and Decrypt does not map it back.

At the other end, c + shift is plain int arithmetic. A shift near int.MaxValue wraps to a negative number before the remainder is taken, which gives garbage again.

Decrypt currently computes 26 - shift % 26. That happens to land in a usable range for negative shifts, but it only works because Encrypt accepts any positive value. It cannot fix characters that Encrypt already mangled.

The fix has two parts. The first is to decide what counts as a shiftable letter: only 'A'..'Z' and 'a'..'z', checked with explicit range comparisons. Everything else is copied through unchanged. This is the only set the mod-26 formula is correct for, and it is what the comments already imply with "wrapping after z".

I considered keeping char.IsLetter and adding a further test on the result. That would still leave no sensible mapping for a 'é'. The range check states the rule directly and picks the offset in the same step.

The second part is to bring the shift into 0..25 once, before the loop, with a small private helper. The helper takes shift % 26 first and adds 26 only when the remainder is negative. Taking the remainder first means no addition can overflow. int.MinValue % 26 is -24, which becomes 2, and int.MaxValue becomes 23. Inside the loop I then compute (c - offset + step) % 26. Both terms are small and non-negative, so the result is always a letter of the same case.

Decrypt should use the same helper, so both directions agree on what a shift means. It returns Encrypt(input, 26 - NormalizeShift(shift)). Shift 3 gives 23, shift 29 gives 23, and shift -23 normalises to 3 and also gives 23. Shift 0 gives 26, which Encrypt normalises back to no shift. I keep Decrypt routed through Encrypt rather than negating the shift. Negating int.MinValue overflows back to itself, which would give the wrong inverse: Encrypt would use 2 where 24 is needed. The normalise-then-subtract form has no such case.

For ASCII letters and shifts from 0 to 25, the output is identical to today's. The same holds for any positive shift whose sum does not overflow, since the two formulas agree whenever everything stays non-negative. So for those inputs, text that was previously encrypted still decrypts the same way.

The visible changes are limited to cases that were already broken. Non-ASCII letters now pass through as they are, negative shifts yield letters, and extreme shifts no longer overflow. None of those old outputs could be decrypted correctly, so nothing reasonable can depend on them. I don't expect many callers of this pair; the persisted caches and request payloads go through Encode, Decode and DES_Encode instead. That still has to be checked, but it is probably so.

Two comments need to change with the code. The comment inside Encrypt describes shifting "each letter", and the class header calls it simply a letter-shift cipher. Both should say that only the ASCII letters move. The Decrypt comment gets the negative-shift example as well.

Tests should pin these cases down:
- Encrypt("y", 3) is "b", and Encrypt("Y", 29) is "B".
- Encrypt("b", -3) is "y", not "_".
- Encrypt("é中1!", 5) returns the input unchanged.
- Decrypt(Encrypt(s, k), k) == s for a mixed string and k in {0, 3, 26, -3, int.MinValue, int.MaxValue}.

@@ -2,7 +2,8 @@
  * Collects static string helpers: regex checks for phone numbers and email addresses, several
  * symmetric ciphers keyed by fixed constants (DES in the default CBC mode with base64 output, DES
  * in ECB mode with hex output, AES in ECB mode, and AES-GCM through BouncyCastle), RSA encryption
- * under an embedded public key, a letter-shift cipher and a date string. RSAEncrypt turns the
+ * under an embedded public key, a letter-shift cipher that moves only the ASCII letters A-Z and
+ * a-z and leaves every other character alone, and a date string. RSAEncrypt turns the
  * embedded key into .NET XML form on first use and caches it in xmlPublicKey; the other methods
  * share no state and can be called in any order.
  */
@@ -511,6 +512,17 @@
 
 
         /// <summary>
+        /// Brings any shift into 0..25 with the same meaning: 29 gives 3 and -3 gives 23. The
+        /// remainder is taken before anything is added, so int.MinValue and int.MaxValue cannot
+        /// overflow; int.MinValue gives 2 and int.MaxValue gives 23.
+        /// </summary>
+        private static int NormalizeShift(int shift)
+        {
+            int step = shift % 26;
+            return step < 0 ? step + 26 : step;
+        }
+
+        /// <summary>
         /// 加密函数
         /// </summary>
         /// <param name="input">明文</param>
@@ -518,17 +530,30 @@
         /// <returns>密文</returns>
         public static string Encrypt(string input, int shift)
         {
-            // Shifts each letter forward by shift within its own case, wrapping after z, and
-            // leaves other characters as they are: with shift 3, 'y' becomes ('y' + 3 - 'a') % 26
-            // + 'a' = 1 + 'a' = 'b'.
+            // Shifts each ASCII letter forward by shift within its own case, wrapping after z, and
+            // leaves every other character as it is, including letters outside A-Z and a-z such
+            // as 'é' or Chinese text, so Decrypt can give them back. The shift is first brought
+            // into 0..25, so negative and very large values wrap the same way: with shift 3,
+            // 'y' becomes ('y' - 'a' + 3) % 26 + 'a' = 1 + 'a' = 'b', and with shift -3, 'b'
+            // becomes 'y'.
+            int step = NormalizeShift(shift);
             char[] chars = input.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
-                if (char.IsLetter(chars[i]))
-                {
-                    char offset = char.IsUpper(chars[i]) ? 'A' : 'a';
-                    chars[i] = (char)(((chars[i] + shift - offset) % 26) + offset);
-                }
+                char offset;
+                if (chars[i] >= 'A' && chars[i] <= 'Z')
+                {
+                    offset = 'A';
+                }
+                else if (chars[i] >= 'a' && chars[i] <= 'z')
+                {
+                    offset = 'a';
+                }
+                else
+                {
+                    continue;
+                }
+                chars[i] = (char)(((chars[i] - offset + step) % 26) + offset);
             }
             return new string(chars);
         }
@@ -542,8 +567,9 @@
         public static string Decrypt(string input, int shift)
         {
             // Undoes Encrypt by shifting forward the rest of the way around: shift 3 becomes 23,
-            // so 'b' gives (1 + 23) % 26 = 24, which is 'y'; shift 29 also becomes 23.
-            return Encrypt(input, 26 - shift % 26);
+            // so 'b' gives (1 + 23) % 26 = 24, which is 'y'; shift 29 and shift -23 also become
+            // 23, and shift 0 becomes 26, which Encrypt treats as no shift.
+            return Encrypt(input, 26 - NormalizeShift(shift));
         }
 
 
